In the arsenal list, a weapon's discount countdown is only written when its row is redrawn. While the player looks at the list, the remaining time stands still, and a discount that runs out keeps its badge until something else redraws the row. Players can therefore act on an offer that is already over. The countdown should run by itself while the row is on screen, never show a negative time, and stand out in its last hour, adjustable per prefab. The badge should go shortly after the discount ends. Discounts without an end date should look as they do now.

The discount badge is drawn in one pass. The method fills the percentage label, shows the badge when Discount is above zero, sets up the parent carousel, and finally writes the countdown as DiscountExpireDate minus AppDateTime.UtcNow. That last line is the only place in the pass that deals with passing time, and it takes one reading of the clock. Nothing there arranges for a second reading.

The header comment says what triggers a redraw: setting Data or Value runs UpdateUI, and the store's order event touches the ready-order marker only. A player who opens the list and simply looks at it causes neither of the first two. The countdown is then a snapshot, and the badge is one too, because its visibility is decided in the same pass.

Take a weapon with Discount 20 whose date is 12:00:00, drawn at 11:58:30. The present code formats a span of 90 seconds. At 11:59:30 the label still holds the text for 90 seconds, and at 12:00:10 the badge is still up. If a redraw happens at 12:00:05 and Discount still reads above zero, the span handed to the formatter is minus five seconds, which is no sensible thing to show a customer.

I want the row to keep its own countdown. The arsenal screen holds a list of these toggles and could call UpdateUI on each of them every second, but that would redraw titles, icons and order markers to move one text. It would also leave the knowledge of which rows have a dated discount in the wrong class. The row already knows its date, so the refresh belongs here.

For the timer I choose InvokeRepeating. An Update method on this class could hide one in UIToggleMove, which probably animates the row, and the same worry applies to OnEnable and OnDisable. A coroutine stops when the object is deactivated and cannot be started on an inactive one, so it would need exactly those hooks to recover. A repeating invoke survives deactivation and needs no new Unity message. Its price is that it goes on firing for a hidden row, so the tick returns at once when the object is not active in the hierarchy.

InvokeRepeating follows scaled time, so a time scale of zero would pause the ticks. I accept that, since every tick recomputes the span from the date instead of counting down a stored number. A late or skipped tick costs freshness and never accuracy: the next one shows the right value. The same holds for a row that comes back on screen, which catches up within about a second.

The tick must not become a second authority on whether a discount applies. Today Discount above zero decides the visibility, and the comment beside the countdown says the discount's own check reads the same UTC date. So when the date passes, TickDiscount does not hide the badge itself. It runs UpdateDiscountUI again and lets Discount decide. Probably Discount is zero by then, so the badge goes and the timer is cancelled.

If Discount still reads positive at that instant, for example because its comparison treats the exact boundary differently, the badge stays, the timer stays, and the next second asks again. Meanwhile the span is clamped to zero, so the label never counts below it. In the example above, the label now gets the text for 30 seconds at 11:59:30, and the badge goes on the first tick at or after 12:00:00 where Discount reads zero.

The last stretch needs a distinct look, which I do with a colour and a length in minutes, both serialized beside the other discount fields. Existing prefabs have no stored value for them, so Unity keeps the initialisers: red and 60 minutes. With 90 minutes left the label has its own colour, and at exactly 60 minutes it changes, because the comparison is inclusive. A length of zero or less switches the effect off for a prefab that does not want it.

The label's own colour has to be remembered so that it can be restored when the row is given another weapon or the date moves. Reading it in Awake is tempting, but Data can be set on a row that has not been awake yet, and the stored colour would then be an empty, transparent one. I read it just before the first write instead, in a nullable field, which works whatever the order.

Several paths have to stop the timer. A weapon that is owned or not discountable hides the badge and returns early, so that branch cancels. A discount of zero or one without a date cancels at the end of the pass. The easy one to miss is UpdateUI with no data: it returns before the discount code, and a timer still running would then read the date of a null weapon. That branch must cancel as well, while the row keeps showing what it showed before.

Starting must be harmless when repeated. Redraws can come often, and scheduling anew each time would either stack up invokes or push the next tick back. A flag that records whether the tick is scheduled makes the call do nothing when the state already matches, so a running timer keeps its rhythm through any number of redraws.

Undated discounts use MinValue or MaxValue, and I keep their treatment. The carousel is disabled, the countdown object hidden, the discount label forced on, and the countdown text still written as it is today, without the clamp. They never start the timer. I move the carousel part into a helper of its own, with the same conditions and order, because the drawing pass now has to work out hasTime once and use it for the carousel, the text and the timer. The tick also checks for a date that has been cleared in the meantime and redraws the badge in that case.

Tests should pin the behaviour with a controllable clock. A row drawn with 90 seconds left should show the shorter time after a tick, and a row whose Discount drops to zero at its date should hide the badge without UpdateUI being called. Further cases are the colour at 61 and at 60 minutes, the colour returning when the row gets a weapon with a distant date, an undated discount scheduling nothing, and Data set to null during a countdown causing no exception. The public members keep their signatures, so the arsenal screen's list of toggles needs no change.

@@ -4,6 +4,8 @@
  * Data or Value redraws everything through UpdateUI, which calls the discount and ready-order
  * helpers. Awake subscribes to the store's order event, so the ready-order marker also updates
  * when orders change. OnDestroy unsubscribes only while the App singleton is still valid.
+ * A shown discount with an end date also refreshes its countdown once a second, gives it the
+ * ending colour in the last stretch and redraws the badge when the date passes.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -50,11 +52,27 @@
         private string _discountText;
         [SerializeField]
         private Text _discountTime;
+        // The countdown takes this colour while no more than _discountEndingMinutes remain. Zero
+        // or less keeps the label's own colour to the end.
+        [SerializeField]
+        private Color _discountEndingColor = Color.red;
+        [SerializeField]
+        private float _discountEndingMinutes = 60f;
 
 
         private Color _ownedObjectColor;
 
         private WeaponData _data;
+
+        // Seconds between two refreshes of a running discount countdown.
+        private const float DiscountTickSeconds = 1f;
+        // Must match the name of the TickDiscount method, which Unity looks up by name.
+        private const string DiscountTickMethod = "TickDiscount";
+
+        // The countdown label's own colour, read just before the first write to it.
+        private Color? _discountTimeColor;
+        // True while TickDiscount is scheduled, so that redraws do not push the next tick back.
+        private bool _discountTicking;
 
 
         protected void Awake()
@@ -128,9 +146,11 @@
 
         public void UpdateUI()
         {
-            // With no data nothing is written, so the toggle keeps whatever it showed before.
+            // With no data nothing is written, so the toggle keeps whatever it showed before. A
+            // running countdown stops, because it has no date left to read.
             if (_data == null)
             {
+                SetDiscountTicking(false);
                 return;
             }
 
@@ -174,6 +194,7 @@
             if (discountableBuyable == null || _data.Owend)
             {
                 _discountObject.SetActive(false);
+                SetDiscountTicking(false);
                 return;
             }
 
@@ -181,26 +202,108 @@
             // Discount 20 and override 30 the label says 30, but visibility still depends on
             // Discount alone.
             _discountLabel.text = string.Format(Localization.Get(_discountText), discountableBuyable.OverrideShownDiscount <= 0 ? discountableBuyable.Discount : discountableBuyable.OverrideShownDiscount);
-            _discountObject.SetActive(discountableBuyable.Discount > 0);
-
-            if (_discountTime.GetComponentInParent<UICarouselPicture>())
-            {
-                // MinValue and MaxValue both mean no expiry. The parent carousel is enabled only
-                // for a real date. Otherwise the countdown is hidden and the discount label is
-                // forced on.
-                bool hasTime = _data.DiscountExpireDate != DateTime.MinValue && _data.DiscountExpireDate != DateTime.MaxValue;
-                _discountTime.GetComponentInParent<UICarouselPicture>().enabled = hasTime;
-
-                if (!hasTime)
-                {
-                    _discountTime.gameObject.SetActiveFast(false);
-                    _discountLabel.gameObject.SetActiveFast(true);
-                }
-            }
+            bool hasDiscount = discountableBuyable.Discount > 0;
+            _discountObject.SetActive(hasDiscount);
+
+            bool hasTime = HasDiscountExpiry();
+            UpdateDiscountCarousel(hasTime);
 
             // This runs even without an expiry, so the countdown text is still written while
-            // hidden. The expiry date is in UTC, as the discount's own check reads it.
-            _discountTime.text = TimeUtils.FormatTimeSpanShorter(_data.DiscountExpireDate - AppDateTime.UtcNow);
+            // hidden.
+            UpdateDiscountTime(hasTime);
+
+            // Only a shown discount with a real date has anything to count down.
+            SetDiscountTicking(hasDiscount && hasTime);
+        }
+
+        private bool HasDiscountExpiry()
+        {
+            // MinValue and MaxValue both mean no expiry.
+            return _data.DiscountExpireDate != DateTime.MinValue && _data.DiscountExpireDate != DateTime.MaxValue;
+        }
+
+        private void UpdateDiscountCarousel(bool hasTime)
+        {
+            UICarouselPicture carousel = _discountTime.GetComponentInParent<UICarouselPicture>();
+            if (!carousel)
+            {
+                return;
+            }
+
+            // The parent carousel is enabled only for a real date. Otherwise the countdown is
+            // hidden and the discount label is forced on.
+            carousel.enabled = hasTime;
+
+            if (!hasTime)
+            {
+                _discountTime.gameObject.SetActiveFast(false);
+                _discountLabel.gameObject.SetActiveFast(true);
+            }
+        }
+
+        private void UpdateDiscountTime(bool hasTime)
+        {
+            // The expiry date is in UTC, as the discount's own check reads it.
+            TimeSpan left = _data.DiscountExpireDate - AppDateTime.UtcNow;
+
+            // A date that has just passed reads as zero, never as a negative time.
+            if (hasTime && left < TimeSpan.Zero)
+            {
+                left = TimeSpan.Zero;
+            }
+
+            // Read here and not in Awake, because Data can be set before Awake has run.
+            if (!_discountTimeColor.HasValue)
+            {
+                _discountTimeColor = _discountTime.color;
+            }
+
+            _discountTime.text = TimeUtils.FormatTimeSpanShorter(left);
+            _discountTime.color = hasTime && IsDiscountEnding(left) ? _discountEndingColor : _discountTimeColor.Value;
+        }
+
+        private bool IsDiscountEnding(TimeSpan left)
+        {
+            return _discountEndingMinutes > 0f && left.TotalMinutes <= _discountEndingMinutes;
+        }
+
+        private void SetDiscountTicking(bool ticking)
+        {
+            if (_discountTicking == ticking)
+            {
+                return;
+            }
+
+            _discountTicking = ticking;
+
+            if (ticking)
+            {
+                InvokeRepeating(DiscountTickMethod, DiscountTickSeconds, DiscountTickSeconds);
+            }
+            else
+            {
+                CancelInvoke(DiscountTickMethod);
+            }
+        }
+
+        // Called by Unity through DiscountTickMethod.
+        private void TickDiscount()
+        {
+            // The ticks go on while the row is hidden, so it catches up soon after it returns.
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            // When the date has passed or was cleared, the whole badge is redrawn and Discount
+            // decides whether it stays. If it stays, the next tick asks again.
+            if (!HasDiscountExpiry() || _data.DiscountExpireDate <= AppDateTime.UtcNow)
+            {
+                UpdateDiscountUI();
+                return;
+            }
+
+            UpdateDiscountTime(true);
         }
     }
 }
